A shockwave that meets an awkward situation can stay in the scene forever instead of going back to the pool. This happens when its owner is destroyed before the delayed hit, when a racer in range has no KartController, when GrowSpeed is zero or negative, or when the player particle system is missing or loops. Some of these also raise an error every frame or stun the same racers repeatedly. Every such wave should hit the remaining racers once, play out and be repooled. Particles may hold it for at most ten seconds after full size. Bad prefab settings should give a warning. Healthy waves must behave as they do now.

The shockwave leaves the scene through one door only: Update repools it when both m_finishedDamage and m_finishedShockwave are true. Anything that keeps either flag false keeps the object alive indefinitely. So I start by asking, for each flag, which inputs can stop it from ever being set, and I find two causes on the damage side and three on the visual side.

The damage side comes first. The hit is delayed by HitDelay, and ApplyDamage reads m_player.transform.position when the delay is over, not when the wave is spawned. If the owner is destroyed in between, the first live target makes that read throw. Because m_finishedDamage is assigned after the call, the flag stays false, and the next frame tries again and throws again. The exception also leaves Update before the growth step, so the geometry freezes at whatever size it has reached.

Take a HitDelay of 0.25 seconds, an owner destroyed 0.1 seconds in, and another racer 10 units from where the owner was. Under the present code that racer is never immobilized, and an error appears every frame. With the new code the racer is hit once. The ratio is 1 - 10/20 = 0.5 with a MaxDistance of 20, so the immobilize time is 3 * 0.5 = 1.5 seconds, the same as if the owner were still there.

To get that result I need a centre for the hit that outlives the owner. The wave's own transform is the obvious candidate, but it is placed at the merge locator on activation and the existing comment says distance is deliberately measured from the owner. Switching to it would change who is hit in ordinary play whenever the owner moves during the delay. Instead I remember the owner's position in m_ownerPosition, refreshed for as long as the owner exists.

The refresh belongs at the top of Update, before the damage check. For a living owner the value used by the hit is then read in the same Update as the hit itself, so distances match what the present code computes. I also take a reading when the weapon is initialised, because the owner could vanish before the first Update runs, and a pooled object would otherwise still hold the position of its previous owner.

Simply cancelling the hit when the owner is gone would be shorter. I decide against it because the player has already fired the weapon and the other racers see the wave; a shockwave that harmlessly passes through them looks like a bug. The exclusion of the owner needs no special treatment: a destroyed owner still in the list fails the null check, and a live racer does not compare equal to a destroyed one.

The second damage problem is a racer in range without a KartController. GetComponent gives nothing, and the call to Immobilize throws halfway through the loop. Suppose the list holds racer A, then such a racer B, then C, all within range. Today A is immobilized, B throws, C is never reached, and since the flag is still false A is immobilized again on every following frame. With the new code A and C are each hit once and B is skipped.

Skipping B covers the known case, but the repetition comes from the order of the two statements. I therefore set m_finishedDamage before calling ApplyDamage. If something inside Immobilize were to throw for another reason, the pass would still be incomplete, but it could not turn into a stun renewed every frame or block repooling. Wrapping the loop in a try block would hide such errors, which I do not want.

On the visual side, the finish condition needs m_currentScale to reach MaxSize. The scale starts at zero and grows by GrowSpeed times the delta time, so a GrowSpeed of 0 leaves it at 0 and a value of -1 takes it to about -1 after a second, moving away from the goal. With a MaxSize of 5 neither ever completes. Using a fallback speed of 1 whenever the setting is not above zero brings the scale to 5 in about five seconds.

I consider jumping straight to MaxSize instead, but a wave that pops in at full size no longer reads as a wave. Falling back to a sane speed keeps the effect recognisable. I choose the speed at the point of use and leave the serialized field alone, so adjusting GrowSpeed in the inspector while the game runs keeps working as it does now. Small positive speeds are respected, since they do arrive eventually.

The remaining visual cases concern ShockwavePlayer. If it is not assigned, Play throws during initialisation, before the timer and the flags are reset, and the finish condition also demands that the reference exists, so the wave could not end even if it got that far. The particles are decoration, so I only play them when they are present, and treat their absence as nothing to wait for. Gameplay calls SetPlayer directly on the spawned object, and that call stays as it is.

A looping system is the opposite problem: isPlaying never turns false. I put a limit on the wait that counts only from the moment the geometry is full size, so slow growth does not use it up. Ten seconds is generous for a shockwave, and a system that ends earlier finishes the wave exactly when it does today. Past the limit the wave stops the system and completes. An unusually long one-shot effect would be cut there as well, which I accept. Checking the loop setting directly would depend on which engine version's particle API is in use, and the elapsed time avoids that question.

Two of these are mistakes in the prefab, and tolerating them quietly would make them hard to notice. I log a warning in Start for a missing particle system and for a GrowSpeed that is not positive. Start runs once per instance, so a reused wave does not repeat the message. I do not warn about a vanished owner, because that can probably happen in normal play and nobody has a setting to correct.

A test should pin down the healthy path first: a living owner who moves during the delay still has distance measured from the new position, and a racer at 10 units gets 1.5 seconds. Then it should destroy the owner before the delay ends and expect exactly one hit per racer in range, followed by repooling. Further cases are the A, B, C list, GrowSpeed at 0 and at -1, no particle system, and a looping one that is released soon after ten seconds at full size. Reusing a wave after the looping case matters too, as the wait has to start from zero again.

@@ -3,7 +3,10 @@
  * racer within MaxDistance while its geometry grows and fades. Start caches the player list, and
  * SetPlayer positions and resets the effect. Update applies damage once, grows the geometry up to
  * MaxSize and waits for the player particle system to stop. The object is repooled only when both
- * the damage pass and the visual have finished.
+ * the damage pass and the visual have finished, so nothing may hold up either of them for good:
+ * an owner destroyed during HitDelay leaves a last known position to hit from, a GrowSpeed that
+ * can't reach MaxSize is replaced by DefaultGrowSpeed, and the wait for the particles is limited
+ * to MaxParticleWait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +42,14 @@
 
 	private const float MinImmobilizeTime = 1;
 	private const float MaxImmobilizeTime = 3;
+	// Used when GrowSpeed is zero or negative, which would never bring the geometry to MaxSize.
+	private const float DefaultGrowSpeed = 1;
+	// Longest time in seconds to wait for the particles once the geometry has its full size.
+	private const float MaxParticleWait = 10;
 
 	private Player m_player;
+	private Vector3 m_ownerPosition;
+	private float m_particleWait;
 	private List<Player> m_playerList;
 	private float m_delayTimer;
 	private bool m_finishedDamage;
@@ -59,7 +68,11 @@
 	void InitWeapon()
 	{
 		transform.position = m_player.MergeLocator.position;
-		ShockwavePlayer.Play();
+		TrackOwner();
+		m_particleWait = 0;
+		// The particles are only decoration, the hit and the geometry work without them.
+		if(ShockwavePlayer)
+			ShockwavePlayer.Play();
 		// The damage time is in game time, HitDelay after activation.
 		m_delayTimer = GameTime.Instance.CurrentTime() + HitDelay;
 		m_finishedDamage = false;
@@ -69,27 +82,54 @@
 		GeometryRoot.transform.localScale = Vector3.zero;
 	}
 
+	// Remembers where the owner is, so that the hit still has a centre if the owner is destroyed
+	// before HitDelay has passed.
+	void TrackOwner()
+	{
+		if(m_player != null)
+			m_ownerPosition = m_player.transform.position;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		m_playerList = PlayerManager.Instance.GetPlayerList();
+
+		// The wave copes with both of these, but the prefab should be corrected.
+		if(!ShockwavePlayer)
+			Debug.LogWarning("ShockwaveWeapon has no player particle system assigned", this);
+		if(GrowSpeed <= 0)
+			Debug.LogWarning("ShockwaveWeapon needs a GrowSpeed above zero, using " + DefaultGrowSpeed, this);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		TrackOwner();
+
 		if(!m_finishedDamage && GameTime.Instance.CurrentTime() > m_delayTimer)
 		{
+			// Marked first, so that an error on one racer can't repeat the hit every frame.
+			m_finishedDamage = true;
+			m_delayTimer = 0;
 			ApplyDamage();
-			m_delayTimer = 0;
-			m_finishedDamage = true;
-		}
-
-		// The visual is done only when full size has been reached and the player particle system
-		// has stopped playing.
-		if(!m_finishedShockwave && m_currentScale >= MaxSize && ShockwavePlayer && !ShockwavePlayer.isPlaying)
-		{
-			m_finishedShockwave = true;
+		}
+
+		// The visual is done only when full size has been reached and the player particle system,
+		// if there is one, has stopped playing or has used up its waiting time.
+		if(!m_finishedShockwave && m_currentScale >= MaxSize)
+		{
+			m_particleWait += GameTime.Instance.DeltaTime();
+			if(!ShockwavePlayer || !ShockwavePlayer.isPlaying)
+			{
+				m_finishedShockwave = true;
+			}
+			else if(m_particleWait > MaxParticleWait)
+			{
+				// A looping system never stops by itself.
+				ShockwavePlayer.Stop();
+				m_finishedShockwave = true;
+			}
 		}
 
 		if(m_finishedDamage && m_finishedShockwave)
@@ -106,7 +146,8 @@
 	{
 		if(m_currentScale < MaxSize)
 		{
-			m_currentScale += GrowSpeed * GameTime.Instance.DeltaTime();
+			float growSpeed = GrowSpeed > 0 ? GrowSpeed : DefaultGrowSpeed;
+			m_currentScale += growSpeed * GameTime.Instance.DeltaTime();
 			if(m_currentScale > MaxSize)
 				m_currentScale = MaxSize;
 		}
@@ -143,24 +184,30 @@
 		for(int i = 0; i < m_playerList.Count; ++i)
 		{
 			Player target = m_playerList[i];
-			if(target != null && target != m_player)
+			if(target == null || target == m_player)
+				continue;
+
+			// A racer without a kart can't be immobilized, but the others still have to be hit.
+			KartController kart = target.GetComponent<KartController>();
+			if(kart == null)
+				continue;
+
+			// Distance is measured from the owner, or from the owner's last known position, not
+			// from the shockwave's position.
+			float distance = (target.transform.position - m_ownerPosition).magnitude;
+			if(distance < MaxDistance)
 			{
-				// Distance is measured from the owner, not from the shockwave's position.
-				float distance = (target.transform.position - m_player.transform.position).magnitude;
-				if(distance < MaxDistance)
+				// Time falls linearly with distance: 3 seconds at distance 0, 1.5 at 10, and
+				// from about 13.3 outward the 1-second floor applies.
+				float distanceRatio = 1.0f - (distance / MaxDistance);
+				float immobilizeTime = MaxImmobilizeTime * distanceRatio;
+				// do not immobilize racers for less than min time
+				if ( immobilizeTime < MinImmobilizeTime )
 				{
-					// Time falls linearly with distance: 3 seconds at distance 0, 1.5 at 10, and
-					// from about 13.3 outward the 1-second floor applies.
-					float distanceRatio = 1.0f - (distance / MaxDistance);
-					float immobilizeTime = MaxImmobilizeTime * distanceRatio;
-					// do not immobilize racers for less than min time
-					if ( immobilizeTime < MinImmobilizeTime )
-					{
-						immobilizeTime = MinImmobilizeTime;
-					}
-
-					target.GetComponent<KartController>().Immobilize(immobilizeTime, Gameplay.HitByType.Shockwave);
+					immobilizeTime = MinImmobilizeTime;
 				}
+
+				kart.Immobilize(immobilizeTime, Gameplay.HitByType.Shockwave);
 			}
 		}
 	}
